Rage works from the stats an actor had when `Reset` was called. If damage, speed or hit interval changes afterwards, `Enable` ignores the change and `Disable` wipes it out. `Disable` does this even when no rage is running, so a harmless extra call can undo an actor's progress.

A boost should scale the stats the actor has when it starts, and ending it should return to those stats. Disabling when nothing is boosted should leave the stats alone. Enabling twice must still not compound, and `Activated` and `Restore` should otherwise behave as they do now.

`Reset` is the only place where the actor's speed, damage and hit interval are saved. `Enable` multiplies those saved numbers, and `Disable` writes them back through `Restore`. That is only correct if nothing else touches the three stats between `Reset` and the end of the last boost. The actor holds its own calculator and calls `Reset` on itself, probably once when it is set up, so the saved numbers can be very old by the time rage starts.

Take an actor reset with damage 100 that later rises to 120. Today `Enable` with a damage ratio of 1.5 computes from 100 and writes 150, so the gain of 20 is missing from the boost. `Disable` then writes 100, and the gain is gone for good. With the stats saved at the start of the boost, the same calls save 120, write 180 and return to 120.

The second symptom needs no boost at all. `Disable` checks only that an actor is bound, then calls `Restore`. With damage 120 and a saved value of 100, a lone `Disable` sets damage to 100. The same happens on a second `Disable` if the stat changed after the first. Cleanup code often calls such a method defensively, so it should do nothing to the stats when there is nothing to undo.

The cause is therefore the moment of saving, plus the lack of any record of whether the stats currently hold boosted values. I move the decisive save into `Enable`, but only when no boost is applied. If every call saved, a second `Enable` would take the boosted 150 as the normal value and produce 225, which is exactly the compounding the present comment rules out. With the check, the second call still works from 100 and writes 150 again, or 200 if it passes a ratio of 2.

The existing `active` flag looks like the obvious thing to test, but it answers a different question. `Enable` sets it even with no bound actor, and a detached calculator is expected to report `Activated` as true after that. `Restore` also leaves it untouched, so after `Enable` and then `Restore` it is still true although the stats are back to normal. If I relied on it, an `Enable` following that sequence would skip the save and use old numbers again. Clearing it in `Restore` would change what `Activated` reports, which nobody needs. A separate private `boosted` field keeps the two meanings apart.

That field is set at the end of `Enable`, once the actor has received its scaled values, and cleared by `Reset` and `Restore`. `Disable` goes through `Restore`, so it needs no clearing of its own. I do not mark it as serialized: the actor reference beside it is not serialized either, and the field says something about that reference, so the two should start out empty together.

`Reset` keeps saving the stats as well. `Restore` can be called before any `Enable`, and it must have sensible values to write. I leave `Restore` unconditional, because a caller who asks for the saved stats by that name should get them. What does shift is which stats those are: after a boost they are the ones from the start of that boost, no longer the ones from `Reset`. Since both methods now need the same three assignments, they move into a small `SaveStats` helper.

Changes made during a boost are still overwritten by the next `Enable`, `Disable` or `Restore`. I considered carrying them over, but the class cannot tell what such a write means. If damage goes from a boosted 150 to 170, that may be 20 added to the base or a value meant to include the boost, and a halved speed would need different arithmetic again. Guessing would give wrong results silently, so I state the limit in the comment on `Enable`.

Saving later has one cost. If another temporary effect has already lowered a stat when rage starts, that lowered value becomes the one rage returns to. Should the other effect end first and put its own number back, `Disable` would bring the lowered one in again. Whether such effects write to these three stats still has to be checked. Even so, reading the actor's real state is better than ignoring every permanent change since `Reset`.

Tests should pin down the 120, 180, 120 sequence for damage, along with matching cases for speed and hit interval. They should also cover a repeated `Enable` that does not compound, a `Disable` without a boost that leaves a changed stat alone, and `Enable`, `Restore`, a stat change and `Enable` again. An actor whose stats never change between these calls should get the same numbers as today, and the detached calculator should still report `Activated`.

@@ -1,7 +1,8 @@
 /*
  * Temporarily scales an actor's speed, damage and hit interval. Reset must be called first to bind
- * the actor and save its current stats. Enable multiplies the saved values by the given ratios and
- * writes them to the actor. Disable or Restore writes the saved values back.
+ * the actor. Enable saves the actor's current stats unless a boost is already applied, multiplies
+ * the saved values by the given ratios and writes them to the actor. Disable writes the saved
+ * values back if a boost is applied. Restore writes them back in any case.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
         [SerializeField]
         private bool active = false;
         private Actor actor;
+        // True while the actor's stats hold the values written by Enable. Unlike active, it stays
+        // false when no actor is bound, and Restore clears it.
+        private bool boosted = false;
         [SerializeField]
         private int savedSpeedScaled;
         [SerializeField]
@@ -37,34 +41,42 @@
 
 
         /// <summary>
-        /// Call this while the actor's stats are unboosted, because this snapshot is what Disable
-        /// restores.
+        /// Binds the actor and saves its stats. Call this while the stats are unboosted, because
+        /// whatever the actor has now counts as its normal stats from here on.
         /// </summary>
         public void Reset(Actor actor)
         {
             this.actor = actor;
             active = false;
-            savedSpeedScaled = actor.SpeedScaled;
-            savedDamage = actor.Damage;
-            savedHitSpeedMilliseconds = actor.HitSpeedMilliseconds;
+            boosted = false;
+            SaveStats();
         }
 
+        /// <summary>
+        /// Writes the saved stats back, whether or not a boost is applied. Activated keeps its value.
+        /// </summary>
         public void Restore()
         {
             actor.Damage = savedDamage;
             actor.SpeedScaled = savedSpeedScaled;
             actor.HitSpeedMilliseconds = savedHitSpeedMilliseconds;
+            boosted = false;
         }
 
         /// <summary>
-        /// The ratios always apply to the saved values, so enabling twice does not compound. For
-        /// example, damage 100 with ratio 1.5 gives 150, and a hit interval of 1000 with ratio 0.5
-        /// gives 500. With no bound actor, only the flag changes.
+        /// The ratios always apply to the stats the actor had when the boost started, so enabling
+        /// twice does not compound. For example, damage 100 with ratio 1.5 gives 150, and a hit
+        /// interval of 1000 with ratio 0.5 gives 500. Stat changes made before the boost are kept,
+        /// but changes made during it are overwritten by the next Enable, Disable or Restore. With
+        /// no bound actor, only the flag changes.
         /// </summary>
         public void Enable(float speed, float damage, float hitspeed)
         {
             active = true;
             if (actor == null) { return; }
+
+            // A repeated call must not save the stats that the first call has boosted.
+            if (!boosted) { SaveStats(); }
 
             speedRatio = speed;
             damageRatio = damage;
@@ -72,15 +84,29 @@
             actor.Damage = ApplyDamage(savedDamage);
             actor.SpeedScaled = ApplySpeedScaled(savedSpeedScaled);
             actor.HitSpeedMilliseconds = ApplyHitSpeed(savedHitSpeedMilliseconds);
-
+            boosted = true;
         }
 
+        /// <summary>
+        /// Returns the actor to the stats it had when the boost started. Without an applied boost
+        /// only the flag changes, so an extra call does not undo later stat changes.
+        /// </summary>
         public void Disable()
         {
             active = false;
-            if (actor == null) { return; }
+            if (actor == null || !boosted) { return; }
 
             this.Restore();
+        }
+
+        /// <summary>
+        /// Takes the actor's current stats as the unboosted ones.
+        /// </summary>
+        private void SaveStats()
+        {
+            savedSpeedScaled = actor.SpeedScaled;
+            savedDamage = actor.Damage;
+            savedHitSpeedMilliseconds = actor.HitSpeedMilliseconds;
         }
 
         /// <summary>
